After a smart-setting step changes the receiver card, nothing tells a caller that the display, power-on and bad-point packets on the card no longer match it. The only remedy is to rebuild all three sets, even when one is needed. A rebuild also puts each buffer on the card before the chip values are in it, so a failure partway leaves a mix of old, new and half-finished packets. Callers should be able to see which sets are outdated and rebuild just those or any chosen ones. Unfinished buffers must never reach the card, and the existing full rebuild must keep working.

SetRegisterBadPoint is where the three packet sets come from. For each one it calls ScanboardCbbData, stores the result straight into Scanboard02Info, and only then runs IReplacecbbAddress on the stored buffer. The power-on buffer gets a further SetLatPowerParams pass. After that come the two register groups, ChipRegisterLatPower and ChipRegisterBadPoint. It is all or nothing from the caller's side: one method, one smart-mode flag, three buffers and two register groups every time.

The smart-setting hooks are the other half of the story. FilledModuleInfoToScanBoardProperty, the two UpdateScanBoardParamAfter methods and UpdateScanParamBeforeReturnScanSetting each run a base step and then a chip helper on the stored card. Judging by their names and the card they receive, these steps change the parameters that the packets are built from. None of them leaves a trace, so a packet built before the step looks exactly like one built after it.

The second weakness is the order inside the rebuild. Since the assignment comes before the chip processing, the card holds a buffer with no chip values in it for a while. If anything throws in that window, that is the state that remains. Take a card with older buffers D0, P0 and B0 and suppose SetLatPowerParams throws. Today the card ends up with a new display buffer, a power-on buffer that lacks its latch power values, and B0 still in the bad-point slot. Those three do not belong together, and nothing marks them as suspect.

I want to address both with one idea: treat the three sets as named units, know which are out of date, and rebuild any combination. A flags enum fits, since the sets combine freely and the full rebuild is just all of them. Display is 1, PowerOn is 2, BadPoint is 4 and All is 7. The register groups travel with their buffers: ChipRegisterLatPower with power-on and ChipRegisterBadPoint with bad-point, which is how the present comments and names pair them.

I considered three separate public methods, one per set. That would repeat the build sequence in three places and still need a fourth method for the full rebuild, whose order matters because the registers follow the buffers. I also considered having each hook rebuild the packets itself. That would make every step pay for work the caller may not want yet, and the hooks for the scan and distribution steps have no smart-mode argument to pass on. Recording that the sets are outdated is cheap and leaves the timing to the caller.

The rebuild splits into a build phase and a publish phase. First every requested buffer is generated and patched in a local variable, in the same sequence as now: display, power-on with its latch parameters, then bad-point. Only when all of them are complete do they go onto the card. With the same throwing SetLatPowerParams, the card now keeps D0, P0 and B0, because no assignment has happened yet, and the outdated record is exactly what it was before the call.

The registers cannot move into the build phase entirely. The existing comment insists that ChipRegisterBadPoint is set after SendDataBadPoint, and SetBadPointRegisters takes the card, so it may read the buffer from there. I therefore keep the registers after the publish, latch power first. A failure in SetBadPointRegisters can still leave new buffers beside old bad-point registers. To keep that honest, the requested sets are marked outdated just before publishing and cleared only at the very end, so such a card is reported as needing another rebuild instead of passing as current.

Where to mark inside the hooks needs some thought. Marking before the base call would be lost if the base step itself triggers a rebuild and the chip helper then alters the card. Marking after the helper would be skipped if the helper throws, and would be wrong if the helper finishes with a rebuild of its own. Between the two calls covers those cases. An exception out of the base step is still not recorded, and I accept that, because the step has then not completed and the caller sees the failure.

FilledModuleInfoToScanBoardProperty has one more case: the base can return false. It may have filled part of the card by then, so I record the sets as outdated before looking at the result. The return values stay the same: false without running the chip fill when the base fails, and otherwise whatever the chip fill reports. A false alarm costs one unneeded rebuild, while a missed one leaves wrong packets on the card.

As a worked example, a fresh instance starts with all sets outdated, value 7, because it has built nothing. Under the present code a caller who needs only the power-on packet after a distribution step calls SetRegisterBadPoint and gets three ScanboardCbbData calls. With the new entry point, asking for PowerOn makes one such call, replaces SendDataPowerOn and ChipRegisterLatPower, and leaves the record at 5, meaning display and bad-point. Refreshing the outdated sets then builds those two and brings the record to 0. Refreshing once more builds nothing.

SetRegisterBadPoint keeps its name, its optional argument and its unconditional behaviour. It asks for all three sets whatever the record says. This matters because the record knows only about the smart-setting steps; a register changed by other means is not noticed, and neither is a switch between smart and normal mode. The comment on the property has to say so, or someone will take an empty record as proof that the packets are right. The capability code casts the selected chip to Chip_CFD325S, and that keeps working since the class name and its bases do not change.

Two assumptions still have to be checked in the helpers. One is that neither ScanboardCbbData nor the chip replacement reads the send buffers back from the card, because during a rebuild they would now find the previous ones there. The other is that SetLatPowerParams leaves nothing on the card that a bad-point build depends on, since bad-point can now be built without it. Both are probably true, as each helper receives the buffer it works on or returns it. For a full rebuild the call sequence is the same as today, so only the first point touches existing callers.

Publishing is still a handful of plain assignments, not a single atomic swap. A reader on another thread could see a new display buffer beside an old power-on one for a moment. What it can no longer see during a rebuild is a buffer that has been generated but not yet patched. I do not add locking, since nothing here suggests that the card is shared across threads under any lock.

A test should pin the full rebuild first: all three buffers and both register groups replaced, and the record empty. Next, a power-on-only rebuild must leave the display and bad-point buffers as the same array instances and the record at display plus bad-point. A failure while building must leave every buffer untouched, and a failure in the bad-point registers must leave the requested sets marked. Finally, each of the four hooks should bring an empty record back to all sets, including the module fill when its base step returns false.

@@ -5,6 +5,8 @@
  * calls the base implementation first and then applies chip-specific helpers from Utils, so the
  * chip values overwrite the base ones. The Clear* overrides drop the card and view-model
  * references during teardown.
+ * The class also records which packet sets the smart-setting steps have left outdated. Sets can be
+ * rebuilt alone or together, and a buffer is put on the card only after its chip values are in it.
  */
 namespace Chip_CFD325S_Pro.SupportFrequency
 {
@@ -39,6 +41,39 @@
         /// </summary>
         private ReceiverCard _receiverCard = default(ReceiverCard);
 
+        /// <summary>
+        /// The packet sets this class builds on the receiver card; the values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PacketSets
+        {
+            /// <summary>No packet set.</summary>
+            None = 0,
+
+            /// <summary>SendDataDisplay.</summary>
+            Display = 1,
+
+            /// <summary>SendDataPowerOn together with ChipRegisterLatPower.</summary>
+            PowerOn = 2,
+
+            /// <summary>SendDataBadPoint together with ChipRegisterBadPoint.</summary>
+            BadPoint = 4,
+
+            /// <summary>All three packet sets.</summary>
+            All = Display | PowerOn | BadPoint
+        }
+
+        /// <summary>
+        /// Starts with every set because a new instance has not built any of them yet.
+        /// </summary>
+        private PacketSets _outdatedPacketSets = PacketSets.All;
+
+        /// <summary>
+        /// Packet sets that have not been rebuilt since the last smart-setting step. Changes made
+        /// to the card by other means, and a switch of smart mode, are not tracked here.
+        /// </summary>
+        public PacketSets OutdatedPacketSets => _outdatedPacketSets;
+
         #region 芯片配置数据
 
         public override float VsFreqVersion => 2f;
@@ -133,28 +168,87 @@
         /// <param name="isSmartMode"></param>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
-            // Each of the three buffers comes from its own ScanboardCbbData call and is then
-            // patched by IReplacecbbAddress; only the power-on buffer also gets SetLatPowerParams.
-            _receiverCard.Scanboard02Info.SendDataDisplay = ScanBoardAccessor.ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay, isSmartMode);
-            _receiverCard.Scanboard02Info.SendDataPowerOn = ScanBoardAccessor.ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataPowerOn, isSmartMode);
-            Utils.PackageBuilder.SetLatPowerParams(_receiverCard.Scanboard02Info.SendDataPowerOn, _receiverCard);
-
-            _receiverCard.Scanboard02Info.SendDataBadPoint = ScanBoardAccessor.ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataBadPoint, isSmartMode);
+            // All sets are rebuilt here, whether or not they are recorded as outdated.
+            RebuildPacketSets(PacketSets.All, isSmartMode);
+        }
+
+        /// <summary>
+        /// Rebuilds only the packet sets listed in OutdatedPacketSets.
+        /// </summary>
+        /// <param name="isSmartMode"></param>
+        public void RefreshOutdatedPacketSets(bool isSmartMode = false)
+        {
+            RebuildPacketSets(_outdatedPacketSets, isSmartMode);
+        }
+
+        /// <summary>
+        /// Rebuilds the given packet sets and leaves the others on the card as they are.
+        /// </summary>
+        /// <param name="sets"></param>
+        /// <param name="isSmartMode"></param>
+        public void RebuildPacketSets(PacketSets sets, bool isSmartMode = false)
+        {
+            bool display = (sets & PacketSets.Display) != 0;
+            bool powerOn = (sets & PacketSets.PowerOn) != 0;
+            bool badPoint = (sets & PacketSets.BadPoint) != 0;
+
+            // Every requested buffer is finished before the first one is put on the card, so a
+            // failure in this part leaves the previous packets in place.
+            byte[] displayData = display ? BuildCbbData(isSmartMode) : null;
+            byte[] powerOnData = powerOn ? BuildCbbData(isSmartMode) : null;
+            if (powerOn)
+            {
+                Utils.PackageBuilder.SetLatPowerParams(powerOnData, _receiverCard);
+            }
+            byte[] badPointData = badPoint ? BuildCbbData(isSmartMode) : null;
+
+            // The sets count as outdated until their registers are written as well.
+            _outdatedPacketSets |= sets;
+            if (display)
+            {
+                _receiverCard.Scanboard02Info.SendDataDisplay = displayData;
+            }
+            if (powerOn)
+            {
+                _receiverCard.Scanboard02Info.SendDataPowerOn = powerOnData;
+            }
+            if (badPoint)
+            {
+                _receiverCard.Scanboard02Info.SendDataBadPoint = badPointData;
+            }
 
             // 设置 ChipRegisterLatPower
-            _receiverCard.ConstData.ChipRegisterLatPower = ChipCommon.Helper.WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
+            if (powerOn)
+            {
+                _receiverCard.ConstData.ChipRegisterLatPower = ChipCommon.Helper.WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
+            }
 
             // 设置 ChipRegisterBadPoint (确保在 SendDataBadPoint 之后设置)
-            _receiverCard.ConstData.ChipRegisterBadPoint = Utils.PackageBuilder.SetBadPointRegisters(_receiverCard);
+            if (badPoint)
+            {
+                _receiverCard.ConstData.ChipRegisterBadPoint = Utils.PackageBuilder.SetBadPointRegisters(_receiverCard);
+            }
+            _outdatedPacketSets &= ~sets;
+        }
+
+        /// <summary>
+        /// Generates one buffer from the card and patches it with the base and chip values.
+        /// </summary>
+        /// <param name="isSmartMode"></param>
+        private byte[] BuildCbbData(bool isSmartMode)
+        {
+            byte[] data = ScanBoardAccessor.ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+            IReplacecbbAddress(data, isSmartMode);
+            return data;
         }
 
         public override bool FilledModuleInfoToScanBoardProperty()
         {
+            bool baseFilled = base.FilledModuleInfoToScanBoardProperty();
+            // A failed base fill may have changed part of the card, so it counts as well.
+            _outdatedPacketSets = PacketSets.All;
             // A base failure returns false without running the chip-specific fill.
-            if (!base.FilledModuleInfoToScanBoardProperty())
+            if (!baseFilled)
             {
                 return false;
             }
@@ -166,14 +260,19 @@
             // The base result is ignored, and true is reported once the chip helper has run on the
             // stored card.
             base.UpdateScanBoardParamAfterScanSetting(param);
+            // Marked between the two steps: a rebuild inside the base step must not hide the
+            // changes of the chip helper, and a failing chip helper must still be recorded.
+            _outdatedPacketSets = PacketSets.All;
             Utils.SmartSetting.UpdateScanBoardParamAfterScanSetting(_receiverCard);
             return true;
         }
 
         public override bool UpdateScanBoardParamAfterDistributionFinish(AutoSetStepParam param)
         {
-            // Same pattern as the scan-setting step: base step, then the chip helper, then true.
+            // Same pattern as the scan-setting step: base step, packet sets marked as outdated,
+            // then the chip helper, then true.
             base.UpdateScanBoardParamAfterDistributionFinish(param);
+            _outdatedPacketSets = PacketSets.All;
             Utils.SmartSetting.UpdateScanBoardParamAfterDistributionFinish(_receiverCard);
             return true;
         }
@@ -181,6 +280,8 @@
         public override void UpdateScanParamBeforeReturnScanSetting(ReceiverCard card)
         {
             base.UpdateScanParamBeforeReturnScanSetting(card);
+            // Going back to the scan setting changes the card too, so the packets are outdated.
+            _outdatedPacketSets = PacketSets.All;
             Utils.SmartSetting.UpdateScanParamBeforeReturnScanSetting(_receiverCard);
         }
 
